Callers can compile an interpolated text or generate a delegate from it by saying that it is interpolated. They cannot do so when they ask for its return type, data type or dependencies: those questions always read the text as a plain expression. An interpolated text therefore fails there or gets an answer about something else.

All three questions should accept interpolated text on the same terms as compiling does. Calls that pass only the text must keep today's results. The build steps, currently repeated for each kind of text, should be defined once so the kinds cannot drift apart.

The interpreter already knows two ways of reading a text that a caller wants compiled. Compile and Generate2 both take isInterpolated and choose between BuildAndTypeCheckInterpolated and BuildAndTypeCheckExpressionTree. GetReturnType, GetReturnDataType and GetDependencies have no such choice: each takes only expr and goes straight to BuildAndTypeCheckExpressionTree, which parses with LangProcessor.ParseExpression.

So the same string can be valid to one half of the class and unreadable to the other. The mismatch reaches real callers: the Expression class sets its ReturnType from GetReturnType(Text) and its Runtime from Generate2(Text, IsInterpolated). The flag goes to the second call, and the first has nowhere to put it.

Take a text of several literal words with an expression embedded in it. Today Compile(text, true) sends it to LangProcessor.BuildInterpolatedTree, while GetReturnType(text) sends it to ParseExpression, which most likely rejects the run of words with a LangException. With the new two-argument form, GetReturnType(text, true) goes through BuildInterpolatedTree as Compile does, and returns the NetType of that tree's root.

The quieter case worries me more. Take the single word Total. As a plain expression it is a name, so GetDependencies("Total") either reports a dependency on it or fails because nothing of that name is declared. As interpolated text it is probably just a literal word with no dependency at all. The present method cannot tell the two apart, and a wrong dependency raises no error. GetDependencies("Total", true) asks the right question, because the tree handed to DependencyGenerator comes from the interpolation parser.

For the shape of the new entry points I considered adding an optional isInterpolated parameter to the three existing methods, as Compile has. That changes their signatures, and the class probably implements an interface that declares GetReturnType and its neighbours with one string. An optional parameter does not satisfy a one-parameter interface member, so that route risks breaking the contract. Separate overloads leave the one-argument methods exactly as declared, and those simply pass false.

Guessing the kind of text from its content is the other option, and I reject it. Total shows why: it is legitimate in both readings, so no inspection can decide. The caller knows which it holds, and Compile and Generate2 already rely on the caller to say so.

With five methods making the same choice, I don't want five copies of the conditional. A small private method, BuildTypedTree, takes the text and the flag and returns the typed tree. It calls the two public virtual build methods and not the parser directly. That matters because they are virtual: a derived interpreter that overrides one of them must still be consulted by every question, as it is today by the methods that call them.

The build methods are the second half of the work. BuildAndTypeCheckExpressionTree, BuildAndTypeCheckInterpolated and BuildAndTypeCheckInterpolatedLiteral each carry the same sequence: Reset, parse, TypeChecker.Process, return the tree, and on a LangException store expr in AdditionalData and rethrow. Only the parser call and the aggregate flag differ. Now that more questions depend on the interpolated route matching the plain one, three hand-kept copies are a poor foundation.

I therefore move the sequence into one private method, ParseAndTypeCheck, which receives the text, a function that parses it, and isAggregatePass. Each public build method becomes a single call supplying its own parser. I pass lambdas instead of bare method names, since a lambda still compiles if a parser method has optional parameters or overloads, and it accepts a return type more specific than AeExpression.

The order inside that method has to stay as it is. Reset comes first, so a failed parse still leaves Paths cleared and not holding the previous expression's entries. Parsing and type checking both stay inside the try, so an error from either carries the failing text. The rethrow stays a bare throw, which preserves the stack trace; the trace merely gains a frame or two. Only LangException is caught, as now, so any other exception type passes through untouched.

The aggregate flag needs care. The interpolated build takes no such parameter and always passes false to the type checker, while the other two forward what they are given. I keep that difference visible in the call, with its comment, and do not give the interpolated method a new parameter, because nothing in this need asks for it. The return type and dependency questions also keep the default non-aggregate pass.

Compile has a local variable that holds the tree and is never read. Once the choice lives in BuildTypedTree, a plain call says the same thing, and the comment that the tree is not kept stays true. The opening comment of the source needs an update too: it should say which operations accept both kinds of text and that relative paths still take plain expressions only. Rename and MapPathToPrefix return regenerated text, and whether an interpolated tree regenerates its own text faithfully is a separate question that would have to be checked first, so I leave them alone.

Existing callers need nothing. A call with only the text reaches the same virtual method with the same arguments as before, so the tree, the result and the exceptions are the same. The Expression class gains only once it passes its flag to the two-argument form, which is a follow-up of its own. The one runtime cost is a delegate call per build, which is negligible beside parsing.

Tests should pin the agreement between the questions. For an interpolated text with one embedded path, Compile, GetReturnType, GetReturnDataType and GetDependencies should all succeed when told it is interpolated, and the dependencies should include that path. For Total, the two readings should be asserted separately. For a plain expression, the one-argument form and the two-argument form with false should agree. A broken text of each of the three kinds should raise a LangException whose AdditionalData is that text, and a derived interpreter overriding BuildAndTypeCheckInterpolated should see the call arrive from GetDependencies(text, true).

@@ -1,8 +1,9 @@
 /*
  * Parses, type checks and compiles rule expressions against declared context objects and a
  * filtered function list. Every build entry point clears the shared Paths list, parses the text
- * through LangProcessor and runs TypeChecker on the tree. Return types, dependencies, relative
- * paths and Generate2 all build on that typed tree; Generate2 also rewrites paths relative to the
+ * through LangProcessor and runs TypeChecker on the tree. Compile, return types, dependencies and
+ * Generate2 accept a plain expression or an interpolated text, as the caller says; relative paths
+ * take plain expressions only. All build on that typed tree; Generate2 also rewrites paths relative to the
  * default context before CodeGenerator2 turns the tree into a Func. Text rewrites such as Rename
  * and MapPathToPrefix only parse and return regenerated text. Because Paths is cleared on each
  * build, path indexes from one build are not valid after the next.
@@ -135,7 +136,7 @@
         public void Compile(string expr, bool isInterpolated = false)
         {
             // The tree is not kept; the call throws on parse or type errors.
-            var tree = isInterpolated ? BuildAndTypeCheckInterpolated(expr) : BuildAndTypeCheckExpressionTree(expr);
+            BuildTypedTree(expr, isInterpolated);
         }
 
         public string GetCompileError(string expr, bool isInterpolated = false)
@@ -173,15 +174,34 @@
 
         public Type GetReturnType(string expr)
         {
+            // Without the flag the text is always read as a plain expression.
+            return GetReturnType(expr, false);
+        }
+
+        /// <summary>
+        /// Returns the .NET type of a plain expression or, when isInterpolated is true, of an
+        /// interpolated text.
+        /// </summary>
+        public Type GetReturnType(string expr, bool isInterpolated)
+        {
             // Each call parses and type checks the text again and reads the type from the root
             // node.
-            var tree = BuildAndTypeCheckExpressionTree(expr);
+            var tree = BuildTypedTree(expr, isInterpolated);
             return tree.NetType;
         }
 
         public DataType GetReturnDataType(string expr)
         {
-            var tree = BuildAndTypeCheckExpressionTree(expr);
+            return GetReturnDataType(expr, false);
+        }
+
+        /// <summary>
+        /// Returns the data type of a plain expression or, when isInterpolated is true, of an
+        /// interpolated text.
+        /// </summary>
+        public DataType GetReturnDataType(string expr, bool isInterpolated)
+        {
+            var tree = BuildTypedTree(expr, isInterpolated);
             return tree.DataType;
         }
 
@@ -265,7 +285,7 @@
         {
             // The order is build, then rewrite paths relative to the default context, then
             // generate the delegate; interpolated text goes through the interpolation parser.
-            var tree = isInterpolated ? BuildAndTypeCheckInterpolated(expr) : BuildAndTypeCheckExpressionTree(expr);
+            var tree = BuildTypedTree(expr, isInterpolated);
             tree = ProcessForRelativeObjectPathsPaths(tree);
             var generator = new CodeGenerator2(this, tree);
             return generator.Generate();
@@ -289,12 +309,42 @@
 
         public virtual AeExpression BuildAndTypeCheckExpressionTree(string expr, bool isAggregatePass = false)
         {
+            return ParseAndTypeCheck(expr, text => LangProcessor.ParseExpression(text), isAggregatePass);
+        }
+
+        public virtual AeExpression BuildAndTypeCheckInterpolated(string expr)
+        {
+            // Interpolated text is always type checked as a non-aggregate pass.
+            return ParseAndTypeCheck(expr, text => LangProcessor.BuildInterpolatedTree(text), false);
+        }
+        
+        public virtual AeExpression BuildAndTypeCheckInterpolatedLiteral(string expr, bool isAggregatePass = false)
+        {
+            return ParseAndTypeCheck(expr, text => LangProcessor.BuildInterpolatedLiteralTree(text), isAggregatePass);
+        }
+
+        /// <summary>
+        /// Builds the typed tree of a plain expression or of an interpolated text.
+        /// </summary>
+        private AeExpression BuildTypedTree(string expr, bool isInterpolated)
+        {
+            // Both branches call the virtual build methods, so overrides in derived interpreters
+            // are used here too.
+            return isInterpolated ? BuildAndTypeCheckInterpolated(expr) : BuildAndTypeCheckExpressionTree(expr);
+        }
+
+        /// <summary>
+        /// The steps shared by every build entry point; only the parser and the aggregate flag
+        /// differ between them.
+        /// </summary>
+        private AeExpression ParseAndTypeCheck(string expr, Func<string, AeExpression> parse, bool isAggregatePass)
+        {
             try
             {
                 // Clearing Paths first means the indexes handed out by GetPathIndex refer only to
                 // this expression.
                 Reset();
-                AeExpression tree = LangProcessor.ParseExpression(expr);
+                AeExpression tree = parse(expr);
                 TypeChecker.Process(tree, this, isAggregatePass);
                 return tree;
             }
@@ -307,42 +357,18 @@
             }
         }
 
-        public virtual AeExpression BuildAndTypeCheckInterpolated(string expr)
-        {
-            try
-            {
-                Reset();
-                AeExpression tree = LangProcessor.BuildInterpolatedTree(expr);
-                // Interpolated text is always type checked as a non-aggregate pass.
-                TypeChecker.Process(tree, this, false);
-                return tree;
-            }
-            catch (LangException e)
-            {
-                e.AdditionalData = expr;
-                throw;
-            }
-        }
-        
-        public virtual AeExpression BuildAndTypeCheckInterpolatedLiteral(string expr, bool isAggregatePass = false)
-        {
-            try
-            {
-                Reset();
-                AeExpression tree = LangProcessor.BuildInterpolatedLiteralTree(expr);
-                TypeChecker.Process(tree, this, isAggregatePass);
-                return tree;
-            }
-            catch (LangException e)
-            {
-                e.AdditionalData = expr;
-                throw;
-            }
-        }
-
         public DependencyList GetDependencies(string expr)
         {
-            AeExpression tree = BuildAndTypeCheckExpressionTree(expr);
+            return GetDependencies(expr, false);
+        }
+
+        /// <summary>
+        /// Returns the dependencies of a plain expression or, when isInterpolated is true, of the
+        /// expressions embedded in an interpolated text.
+        /// </summary>
+        public DependencyList GetDependencies(string expr, bool isInterpolated)
+        {
+            AeExpression tree = BuildTypedTree(expr, isInterpolated);
             return DependencyGenerator.GetDependencies(tree, this);
         }
     }
